When a migration pass ends, the user gets no real account of what happened. The first summary box shows only a status line and the destination. The error box says only that something failed and points to the log. Nothing says how many mailbox files were handled, which folders failed, how many were skipped by a cancel, or how long the run took.

The closing summary, in both the message box and the migration log, should report:
- files processed out of the total,
- files that failed,
- files never started after a cancellation,
- the elapsed time.

The error box should also list the failed folders, up to a sensible limit.

PSTWorkerThreadFunction walks srcMboxFiles by index. For each file it mirrors the sub-folder layout under TxtFinalPath and awaits ReadFolderStructure. When a file throws, the inner catch sets bErrorsFound, writes "Folder not migrated: " plus the paired srcFoldersList entry and the exception message to the log, and moves on. After the loop it builds strMessage from one of two status sentences and the "Destination Mail(s)" line. It logs the destination and a completion line, resets the wizard buttons, and shows up to three message boxes.

The weakness is that the loop forgets everything about each file as soon as it moves on. The only state carried out of it is bErrorsFound, which is a single yes/no flag. ReadFolderStructure probably sets it for message-level problems too, so it does not even say whether a whole file failed.

The error box always shows the same fixed sentence. A user with two hundred files therefore cannot tell whether one folder or fifty failed without opening the workbook. A cancelled run is worse. The break at the top of the loop leaves the remaining files untouched, and the only hint is the "Messages converted to Outlook process queue" wording. That wording does not say how many files were never attempted.

The information is already available at the right moments, so I keep the work inside this method rather than spreading it into shared form state. Before the loop I declare three things: a processed counter, a not-started counter, and a list of failure texts. I also start a Stopwatch, which System.Diagnostics already provides to the file, so no new dependency comes in for timing.

The processed counter goes up directly after the await returns. It therefore counts only files for which ReadFolderStructure completed without throwing. I call this "processed" rather than "converted" on purpose. A file can finish while individual messages inside it still failed, and that case stays covered by bErrorsFound and the existing generic sentence.

The failure list is filled in the existing catch. Today the catch concatenates srcFoldersList[i1], " : " and ex.Message inside the log call. I build that same string once, log it with the unchanged "Folder not migrated: " prefix, and add it to the list. The log text stays identical character for character. The number of failures is simply the list's count, so there is no separate counter to keep in step.

For cancellation, the break sits in a spot where i1 is the index of the first file not yet begun. Setting the not-started count to srcMboxFiles.Count minus i1 just before breaking gives the exact number of skipped files. If migrationCancel becomes true while the last file is still inside ReadFolderStructure, the loop ends without hitting the break. The count then stays zero, which is correct because nothing was skipped. Processed plus failed plus not started always equals the total, as long as nothing escapes to the outer catch. I update the comments on the cancellation check and on the catch so they say what is now recorded.

Once the loop ends I stop the stopwatch and build the summary lines in a small static helper, so the message box and the log use the same text. The lines are:
- "Files processed : X of N"
- "Files failed : Y"
- "Files not started (cancelled) : Z", only when Z is above zero
- "Elapsed time : hh:mm:ss"

The elapsed time uses the truncated TotalHours, so a run over a day still reads sensibly.

The joined lines are appended to strMessage after the destination line, separated by a blank line. Inside the existing protected log block, after the completion entry, each line is written as its own log entry. That block's try/catch already keeps a logging failure from skipping the closing UI steps, so the new entries get the same protection.

For the error box I keep the existing sentence exactly and show it under the same bErrorsFound condition. When the failure list is not empty, a second helper appends a "Folders not migrated :" section below it. The section holds one "- " line per failure, up to a class-level limit of ten, followed by "... and N more (see the migration log)" when there are more. The limit matters because ex.Message texts can be long, and a message box with hundreds of lines would run off the screen. The log still holds every entry.

I considered other approaches. I could have kept counters as fields alongside bErrorsFound. That would leak per-run state into the form and need resetting on each run, while locals die with the method and are always fresh. I could also have computed not-started files by comparing against migrationCancel after the loop. But the loop index at the moment of the break is the only reliable source, so it is captured there.

Two example runs show the effect. First, five files where the third throws and the user cancels while the fourth is converting. Today's first box reads only "Messages converted to Outlook process queue and waiting for completion..." and the destination. The error box holds the one fixed sentence.

With the new behaviour, file four finishes and the check before file five breaks with i1 equal to 4. The first box then also shows "Files processed : 3 of 5", "Files failed : 1", "Files not started (cancelled) : 1" and the elapsed time. The error box adds "Folders not migrated :" with the third file's folder and exception message.

Second, a clean run of two files gives "Files processed : 2 of 2" and "Files failed : 0" with no not-started line. No error box appears unless bErrorsFound was set elsewhere, exactly as today.

What the user sees changes in the first box and the error box, and the log gains the summary entries after the completion line. Everything else is untouched: the per-file log text, the order of the boxes, the attachment note and the Explorer launches. The usings gain System.Collections.Generic for the list and System.Text for the StringBuilder. I update the header comment because it describes what the pass does when it ends.

A test should pin down the three counts for a mixed run like the first example and confirm they add up to the total. It should check that the not-started line is absent when nothing was cancelled, and that a cancel during the last file still reports zero not started. It should show that more than ten failures yield exactly ten listed entries plus the "and N more" line, and that the per-file log entry text is unchanged.

@@ -4,13 +4,17 @@
  * ReadFolderStructure to convert the file into that folder. The loop shares form state with the
  * rest of the class: migrationCancel stops it between files, bErrorsFound records failures, and
  * strSourceDirectory and currentFolderDisplay are rewritten as it goes. srcMboxFiles and
- * srcFoldersList are read at the same index, so their entries pair up by position. When the loop
- * ends it logs the outcome, resets the wizard buttons, shows summary boxes and opens the log
+ * srcFoldersList are read at the same index, so their entries pair up by position. While it runs
+ * it counts the files processed, the files that failed and, after a cancellation, the files never
+ * started, and times the whole pass. When the loop ends it logs the outcome and those counts,
+ * resets the wizard buttons, shows summary boxes (listing the failed folders) and opens the log
  * workbook and destination in Explorer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Directory = System.IO.Directory;
 using File = System.IO.File;
@@ -34,13 +38,26 @@
                 Int32 intDirectoryCount = 0;
                 Int32 intBackSlash;
 
+                // Per-run tallies for the closing summary: files whose ReadFolderStructure call
+                // returned, files skipped by a cancellation, and one "folder : reason" text per
+                // file that threw. Processed + failed + not started equals srcMboxFiles.Count.
+                Int32 intProcessedCount = 0;
+                Int32 intNotStartedCount = 0;
+                List<string> lstFailedFolders = new List<string>();
+                Stopwatch swMigration = Stopwatch.StartNew();
+
                 for (int i1 = 0; i1 < srcMboxFiles.Count; i1++)
                 {
                     try
                     {
                         // Cancellation is checked only before a file starts, so a file already
-                        // inside ReadFolderStructure finishes first.
-                        if (migrationCancel) break;
+                        // inside ReadFolderStructure finishes first. The files from this index on
+                        // are never attempted and are reported as not started.
+                        if (migrationCancel)
+                        {
+                            intNotStartedCount = srcMboxFiles.Count - i1;
+                            break;
+                        }
 
                         try
                         {
@@ -190,6 +207,10 @@
                         // mirrored destination, paired srcFoldersList entry and mailbox path.
                         await ReadFolderStructure(intDirectoryCount, 1, null, strDstDirectory, srcFoldersList[i1].ToString(), "", null, null, null, null, srcMboxFiles[i1].ToString());
 
+                        // Counted only once ReadFolderStructure has returned without throwing;
+                        // message-level problems inside the file are still flagged separately.
+                        intProcessedCount++;
+
 
                         strFileName = null;
                         strDstDirectory = null;
@@ -198,12 +219,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure on one file is logged with its folder and flagged, and the
-                        // loop moves on to the next file.
+                        // A failure on one file is logged with its folder and flagged, recorded
+                        // for the closing summary, and the loop moves on to the next file.
                         bErrorsFound = true;
-                        WriteMigrationLogFile_Entry("Folder not migrated: " + srcFoldersList[i1] + " : " + ex.Message);
+                        string strFailure = srcFoldersList[i1] + " : " + ex.Message;
+                        WriteMigrationLogFile_Entry("Folder not migrated: " + strFailure);
+                        lstFailedFolders.Add(strFailure);
+                        strFailure = null;
                     }
                 }
+
+                swMigration.Stop();
+                // The same summary lines go to the first message box and to the migration log.
+                List<string> lstSummary = BuildMigrationSummaryLines(srcMboxFiles.Count, intProcessedCount, lstFailedFolders.Count, intNotStartedCount, swMigration.Elapsed);
 
                 string strMessage = String.Empty;
                 // The wording depends on whether the loop was stopped by cancellation.
@@ -212,6 +240,7 @@
 
 
                 strMessage = strMessage + "\n\n" + "Destination Mail(s) : " + TxtFinalPath.Text.Trim();
+                strMessage = strMessage + "\n\n" + String.Join("\n", lstSummary.ToArray());
 
 
                 // Log writes are wrapped so a logging failure cannot skip the closing UI steps.
@@ -221,6 +250,10 @@
                     WriteMigrationLogFile_Entry(strDestination);
                     if (migrationCancel) WriteMigrationLogFile_Entry("Messages converted to Outlook process queue");
                     else WriteMigrationLogFile_Entry("Conversion is complete ! ! !");
+                    foreach (string strSummaryLine in lstSummary)
+                    {
+                        WriteMigrationLogFile_Entry(strSummaryLine);
+                    }
                     strDestination = null;
                 }
                 catch { }
@@ -234,7 +267,15 @@
 
                 TopMostMessageBox.Show(strMessage, strAppTitle);
                 if (bErrorsFound)
-                    TopMostMessageBox.Show("Some folders or messages were not migrated. See the migration log.", strAppTitle);
+                {
+                    // Files that failed outright are listed below the general notice, up to
+                    // intMaxFailedFoldersShown of them; the log keeps every entry.
+                    string strErrorMessage = "Some folders or messages were not migrated. See the migration log.";
+                    if (lstFailedFolders.Count > 0)
+                        strErrorMessage = strErrorMessage + "\n\n" + BuildFailedFoldersText(lstFailedFolders, intMaxFailedFoldersShown);
+                    TopMostMessageBox.Show(strErrorMessage, strAppTitle);
+                    strErrorMessage = null;
+                }
                 if (bTotalAttachmentsSaved)
                 {
                     strMessage = "Note : \n\n- All the attachments are saved to a particular folder.\nSource Folder Location : ";
@@ -260,6 +301,8 @@
                 strMessage = null;
                 strLastDestinationFolder = null;
                 strOutputMailLogPath = null;
+                lstFailedFolders = null;
+                lstSummary = null;
             }
             catch (Exception ex)
             {
@@ -268,5 +311,44 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Upper bound on failed folders listed in the closing error box; the rest are only
+        /// counted there and remain in the migration log.
+        /// </summary>
+        private const Int32 intMaxFailedFoldersShown = 10;
+
+        /// <summary>
+        /// Builds the closing summary of a migration pass, one entry per line, for both the final
+        /// message box and the migration log. The not-started line appears only when a
+        /// cancellation left files untouched.
+        /// </summary>
+        private static List<string> BuildMigrationSummaryLines(Int32 intTotalFiles, Int32 intProcessedFiles, Int32 intFailedFiles, Int32 intNotStartedFiles, TimeSpan tsElapsed)
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add("Files processed : " + intProcessedFiles + " of " + intTotalFiles);
+            lstLines.Add("Files failed : " + intFailedFiles);
+            if (intNotStartedFiles > 0)
+                lstLines.Add("Files not started (cancelled) : " + intNotStartedFiles);
+            lstLines.Add("Elapsed time : " + String.Format("{0:00}:{1:00}:{2:00}", (Int32)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds));
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Lists the first intMaxShown "folder : reason" entries, one per line, and says how many
+        /// more were left out.
+        /// </summary>
+        private static string BuildFailedFoldersText(List<string> lstFailedFolders, Int32 intMaxShown)
+        {
+            StringBuilder sbText = new StringBuilder("Folders not migrated :");
+            Int32 intShown = Math.Min(lstFailedFolders.Count, intMaxShown);
+            for (int i1 = 0; i1 < intShown; i1++)
+            {
+                sbText.Append("\n- ").Append(lstFailedFolders[i1]);
+            }
+            if (lstFailedFolders.Count > intShown)
+                sbText.Append("\n... and " + (lstFailedFolders.Count - intShown) + " more (see the migration log)");
+            return sbText.ToString();
+        }
     }
 }
